The panel copies each validated input into its read-only output box, but nothing tells the form hosting it that the user changed a value. Today the host can only set the three values and call the getters later. It cannot react when an edit happens, for example to mark a record dirty or refresh a preview.

The panel should notify its host whenever a user edit changes one of the displayed values. It should not notify when the host sets values itself, or when the user merely tabs through an input without changing what is shown.

The constructor attaches a handler to each input's Validated event. Each of the three handlers does one thing: it reads the input with GetValue and writes the result into the matching output box with SetValue. That is the only reaction the panel has to user input. The panel exposes no event, so a host that builds the panel, calls SetSelectedItem and the three value setters has no way to learn that the user typed something afterwards. The getters do reflect the latest input, because they refresh the cached field from the input box on every call, but the host has to know when to ask.

What is missing is a notification that fires after a user edit actually changes a displayed value. The hosting form probably needs this to enable a save button or to keep a summary in sync. I want the notification to mean "the value shown for this input is now different". Firing on every Validated would not do that. Validation runs whenever focus leaves the box, so tabbing through the three inputs would fire three times without any change.

For the comparison I can choose between the cached fields and the output boxes. The cached fields are a poor reference, because the getters overwrite them from the input. If the host happened to call GetFirstValue before the input lost focus, firstValue would already equal the new input, and a comparison against it would miss the change. The output boxes behave better. Only two places write them: the Validated handlers and the setters. So each output holds the last value that was either copied from its input or set by the host. Comparing the freshly read input value against the output's current value gives exactly the "shown value changed" meaning, whatever calls the host made in between.

The three handlers are identical apart from which pair of boxes they touch. I will fold the copy and the comparison into one private helper that takes the input and the output. Each handler then becomes a one-line call to it. The helper reads the input value and records whether it differs from the output's value. It always writes the output as before, and raises the event only when the values differed. Writing the output unconditionally keeps today's behaviour of the box intact. If SetValue also reformats with the fill-zero setting, that still happens on every validation, just as it does now. The raise goes through a small private method that copies the delegate to a local before invoking it, so a handler detaching in between cannot cause a null call. The class is sealed, so there is no point in making that method protected or virtual. The event itself is internal with the plain EventHandler signature, matching the internal getters and setters the host already uses. Handlers can ask the getters which values changed.

The setters need no new code. They already write the field, the input and the output together. Because the output then equals the input, a later validation of an untouched input compares equal and raises nothing. That is the behaviour I want: programmatic changes made by the host do not echo back as user edits. The comment in SetFirstValue about writing the output directly stays true, and I extend it to say that this is also what keeps the event quiet afterwards. The header comment describes the Validated wiring and the setters, so it must mention the event and the setters' silence too. Otherwise it would describe the panel incompletely.

Comparison of nullable decimals needs care. Equality on decimal? treats two nulls as equal and null against any number as different, which is what I want. A user clearing a box that showed 3 is a change, and validating an empty box that already showed empty is not. Decimal equality ignores scale, so 1 and 1.0 count as equal. Given the 1 to 9 limits, the boxes probably never produce differing scales anyway. The third output's minimum is 0 while its input's minimum is 1, so every value the third input can produce fits the output. I expect its GetValue to return what was set, but that still has to be checked in DecimalBox.

As an example, suppose the host calls SetFirstValue(5). Under the present lines, when the user tabs through the first input, the handler copies 5 into the output and nothing else happens. If the user types 7 and leaves, the output shows 7 and the host still learns nothing. Under the new lines, the tab-through compares 5 with 5 and stays silent. The edit to 7 compares 7 with 5, writes 7 and raises ValueChanged once, and the host's call to GetFirstValue then returns 7. Clearing the second input after SetSecondValue(2) compares null with 2 and raises once. Clearing it again compares null with null and raises nothing.

Nothing the host relies on today changes. SetSelectedItem, the three setters and the getters keep their signatures and results. The output boxes receive the same values at the same moments. The host only gains an event it may subscribe to, and existing construction code that never subscribes behaves exactly as before.

A test should pin down these cases. Setting a value and then validating the untouched input raises nothing. Changing each of the three inputs raises exactly once and leaves the output equal to the input. Clearing a non-empty input raises. Validating an input twice with the same value raises only on the first validation. A further case should call the getter before validation and check that the event still fires, because that case would break if the comparison were ever moved to the cached fields.

@@ -2,8 +2,10 @@
  * Shows three nullable decimal values. Each one is typed into an input DecimalBox and copied into
  * a read-only output box next to it, beside a StatusIndicator that reflects the chosen
  * DisplayMode. The constructor wires each input's Validated event so that the matching output
- * updates after the input is validated. The getters read the input box and cache the result in a
- * field; the setters write the field and both boxes.
+ * updates after the input is validated; when that copy changes the value shown in the output,
+ * ValueChanged is raised so the hosting form can react to the user's edit. The getters read the
+ * input box and cache the result in a field; the setters write the field and both boxes without
+ * raising ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
     private DecimalBox secondOutput;
     private DecimalBox thirdInput;
     private DecimalBox thirdOutput;
+
+    /// <summary>
+    /// Raised after the user's edit in one of the input boxes is validated and changes the value
+    /// shown in its output box. The setters never raise it, and validating an input whose value is
+    /// already shown does not raise it either.
+    /// </summary>
+    internal event EventHandler ValueChanged;
+
     public ValuePanel()
     {
         this.InitializeComponent();
@@ -41,17 +51,42 @@
 
     private void OnFirstInputValidated(object sender, EventArgs e)
     {
-        this.firstOutput.SetValue(this.firstInput.GetValue());
+        this.CopyToOutput(this.firstInput, this.firstOutput);
     }
 
     private void OnSecondInputValidated(object sender, EventArgs e)
     {
-        this.secondOutput.SetValue(this.secondInput.GetValue());
+        this.CopyToOutput(this.secondInput, this.secondOutput);
     }
 
     private void OnThirdInputValidated(object sender, EventArgs e)
     {
-        this.thirdOutput.SetValue(this.thirdInput.GetValue());
+        this.CopyToOutput(this.thirdInput, this.thirdOutput);
+    }
+
+    /// <summary>
+    /// Copies an input's value into its output box and raises ValueChanged when the shown value
+    /// differs. The output changes only here and in the setters, so it holds the last value that
+    /// was copied or set.
+    /// </summary>
+    private void CopyToOutput(DecimalBox input, DecimalBox output)
+    {
+        decimal? value = input.GetValue();
+        bool changed = output.GetValue() != value;
+        output.SetValue(value);
+        if (changed)
+        {
+            this.OnValueChanged(EventArgs.Empty);
+        }
+    }
+
+    private void OnValueChanged(EventArgs e)
+    {
+        EventHandler handler = this.ValueChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     internal DisplayMode GetSelectedItem()
@@ -79,7 +114,8 @@
 
     internal void SetFirstValue(decimal? value)
     {
-        // Writing the output box directly keeps it in step without waiting for a Validated event.
+        // Writing the output box directly keeps it in step without waiting for a Validated event,
+        // and because the output then matches the input, a later validation raises no ValueChanged.
         this.firstValue = value;
         this.firstInput.SetValue(this.firstValue);
         this.firstOutput.SetValue(this.firstValue);
